Near the end of each lap, a car's heading comes from a point sampled past the end of the path (percent above 1). The spline is only meant for 0–1, so the car can steer off the track's real direction just before it wraps. The heading should always follow the path.

The car's facing comes from two spots in the script. SmoothRotateAgent eases toward it every physics step when DoTween is off, and Teleport snaps to it. Both build dirToTarget as pointOnPath(pathPercent + 0.01f) minus pointOnPath(pathPercent). ConstantSpeed keeps pathPercent below 1 and wraps it through Teleport(0), so pathPercent can sit anywhere up to just under 1. For any value above 0.99, the look-ahead asks iTween.PointOnPath for a percent above 1. The code's own comments treat the path percent as a 0–1 value. Beyond that, the Catmull-Rom evaluation probably extends the last curve segment past the final waypoint, so the "ahead" point is not on the track. For the last hundredth of every lap, the target rotation follows that extrapolated curve instead of the road.

Take pathPercent 0.995. Today the heading is point(1.005) − point(0.995). For pathPercent 0.4 it is point(0.41) − point(0.4), which is fine. I want the 0.4 case to stay exactly as it is. Near the end, the sample pair should slide back so it stays inside the path. With the new logic, 0.995 gives point(1) − point(0.99): the direction of the last real stretch. 0.4 still gives point(0.41) − point(0.4). 0 still gives point(0.01) − point(0). A negative percent is also clamped to the first stretch.

I could wrap the look-ahead with a repeat, so 1.005 becomes 0.005. That only gives a true heading if the last waypoint coincides with the first, and nothing here guarantees the path is closed. On an open path it would point the car back at the start before the teleport. Clamping the pair's window works on open and closed paths alike. It also never asks for an out-of-range point. One small helper serves both SmoothRotateAgent and Teleport, so the two can't drift apart again. It uses the existing pointOnPath wrapper.

ConstantSpeed's own pointAhead can also pass 1 briefly, but it only feeds the speed ratio before the wrap, so I leave it. A test should check that the heading at 0.995 equals point(1) − point(0.99), and that mid-lap headings match today's. The Slerp rate and Teleport's mesh pick stay as they are.

@@ -168,10 +168,19 @@
 		this.transform.position = coordinateOnPath;
 	}
 
+	// Heading along the path at the given percent. The look-ahead window stays inside 0-1, so near
+	// the end of a lap it measures the last stretch of the path instead of reading past its end.
+	Vector3 PathHeading(float percent)
+	{
+		float ahead = Mathf.Clamp(percent + 0.01f, 0.01f, 1f);
+
+		return pointOnPath(ahead) - pointOnPath(ahead - 0.01f);
+	}
+
 	void SmoothRotateAgent()
 	{
 		// Rotate towards current position on path, and a couple clicks ahead to create tunring arc.
-		dirToTarget = pointOnPath(pathPercent + 0.01f) - pointOnPath(pathPercent);
+		dirToTarget = PathHeading(pathPercent);
 
 		wantedRot = Quaternion.LookRotation(dirToTarget, this.transform.up);
 
@@ -188,7 +197,7 @@
 		Vector3 coordinateOnPath = iTween.PointOnPath(controlPath, pathPercent);
 		this.transform.position = coordinateOnPath;
 
-		dirToTarget = pointOnPath(pathPercent + 0.01f) - pointOnPath(pathPercent);
+		dirToTarget = PathHeading(pathPercent);
 
 		this.transform.rotation = Quaternion.LookRotation(dirToTarget, this.transform.up);
 
